When the copied text or image comes from a web page, the Word document starts with a "Source page : ..." line, but the address is plain text. Readers cannot click it to get back to the page. The address should be a working hyperlink, for both text and image content.

Today `Start` builds a string that begins with "Source page : " plus `currentContent.SourceURL` whenever a source URL is present. It inserts that string at the start of the new document with `aDoc.Words.First.InsertBefore`. For text, the content follows the address. For images, the clipboard is pasted afterwards. In both cases the address ends up as plain characters. The document records where the content came from, but the reader has to copy the address into a browser by hand.

The header is always inserted at the very start of an empty document, so the address's position is known exactly. It begins right after the prefix, and "Source page : " is 14 characters long. It ends `SourceURL.Length` characters later. I can take `aDoc.Range` over those offsets and pass it to `aDoc.Hyperlinks.Add`, with the URL as the address and `Missing.Value` for the remaining ref arguments. This follows the same pattern the file already uses for `Documents.Add` and `SaveAs`. Searching the document text for the URL would be more fragile, and the offsets are fully determined here.

I will pull the prefix into one constant so the header text and the link offset cannot drift apart. Both branches will call a small private helper. In the image branch the link is made before `Paste`, so Word shifts the existing hyperlink range along with any later changes. The link is only made when `SourceURL` is not empty. The image branch with no source still inserts an empty string and creates no link. If `Hyperlinks.Add` throws, the existing catch logs the error and returns false with the message, like any other COM failure in this method. A test should check that the first hyperlink's address equals the source URL and that its displayed text is exactly the URL, not the prefix.

Take text "abc" with a 20-character address. Today the document starts with "Source page : " followed by the address and then "abc", all as plain text. After the change the text is identical, and characters 14 through 33 form a hyperlink to that address. With an empty `SourceURL`, nothing changes from today.

@@ -88,6 +88,24 @@
 		{
 			return ImageResources.GetBitmapResource103();
 		}
+
+		//Header text placed before the source page address
+		private const string SourcePrefix = "Source page : ";
+
+		/// <summary>
+		/// Turn the source page address at the top of the document into a clickable hyperlink
+		/// </summary>
+		/// <param name="aDoc">Document that starts with the source page line</param>
+		/// <param name="sourceURL">Source page address</param>
+		private void LinkSourceURL(Document aDoc, string sourceURL)
+		{
+			object missingValue = System.Reflection.Missing.Value;
+			object start = SourcePrefix.Length;
+			object end = SourcePrefix.Length + sourceURL.Length;
+			object address = sourceURL;
+			Microsoft.Office.Interop.Word.Range linkRange = aDoc.Range(ref start, ref end);
+			aDoc.Hyperlinks.Add(linkRange, ref address, ref missingValue, ref missingValue, ref missingValue, ref missingValue);
+		}
 		
 
 		/// <summary>
@@ -118,15 +136,19 @@
 					// <url>\n\nabc\n\n". The source line goes first.
 					string sText = currentContent.Text + "\n\n";
 					if (currentContent.SourceURL != string.Empty)
-						sText = "Source page : " + currentContent.SourceURL + "\n\n" + sText;
+						sText = SourcePrefix + currentContent.SourceURL + "\n\n" + sText;
 					aDoc.Words.First.InsertBefore(sText);
+					if (currentContent.SourceURL != string.Empty)
+						LinkSourceURL(aDoc, currentContent.SourceURL);
 				}
 				if (currentContent.Type == ClipDataType.Image)
 				{
 					string sText = string.Empty;
 					if (currentContent.SourceURL != string.Empty)
-						sText = "Source page : " + currentContent.SourceURL + "\n\n" + sText;
+						sText = SourcePrefix + currentContent.SourceURL + "\n\n" + sText;
 					aDoc.Words.First.InsertBefore(sText);
+					if (currentContent.SourceURL != string.Empty)
+						LinkSourceURL(aDoc, currentContent.SourceURL);
 					// Paste inserts the current clipboard contents. It does not use
 					// currentContent.
 					aDoc.Words.First.Paste();
